Zoom changes on the map camera always happen in a single frame. Whenever code sets a new zoom, for example to pull back or focus somewhere, the camera jumps to its new height. That is jarring next to the smooth, eased movement that moving to a point already gets. There is also no way to ease the view to a point and a zoom level together, and no way to step the zoom so that repeated presses add up while an ease is still running.

Programmatic zoom changes should be able to ease smoothly to their target, optionally together with an animated move. The stored zoom should still reflect where the camera is going. A pinch gesture must keep working instantly.

Today SetZoom clamps the value, puts the camera at the height from zoomRange.Lerp(zoom), fixes z from the tilt so the view axis still passes over the rig, raises onZoomUpdated and writes the value to PlayerPrefs, all in one call. Every zoom change is therefore a jump. The class already has the pieces for something smoother. The fields animatedZoom, animatedZoomVelocity and animatedZoomValue are declared next to animatedMovement but nothing reads or writes them. MoveTo with animate already hands the position to a SmoothDamp in LateUpdate using SMOOTH_TIME. Zoom has no counterpart to that, and no caller can ask for one.

I want SetZoom to take an optional animate flag. Default it to false, so Awake, OnZoom, the context menu entries and any outside caller that passes only a value keep the current immediate behaviour. With animate set, SetZoom records the clamped target in animatedZoomValue and sets animatedZoom. LateUpdate then eases zoom toward the target with Mathf.SmoothDamp, using animatedZoomVelocity and the same SMOOTH_TIME as the animated move, so both animations feel alike. I use the overload that takes an explicit deltaTime and pass Time.deltaTime, which keeps it consistent with the deltaTime > 0 guard the kinetic code already uses.

The camera placement has to run both from SetZoom and once per animation frame, so I move it into a private ApplyZoom. ApplyZoom clamps, sets zoom, computes the local position exactly as SetZoom does now and raises onZoomUpdated. SetZoom keeps the clamping, the choice between animating and applying at once, and the PlayerPrefs write. During an animation, onZoomUpdated therefore fires on every frame with the zoom currently shown. That matches what its listeners get during a pinch today, where OnZoom calls SetZoom many times in a row.

The zoom animation should not sit inside the kinetic branch of LateUpdate. That branch concerns dragging, gliding and following. Whether the rig may glide has nothing to do with whether a scripted zoom eases. So the zoom step goes at the very top of LateUpdate, guarded by animatedZoom and a positive deltaTime, before the kinetic check. It also must not compete with the priority chain of following, animated move and glide. Zoom only moves the child camera, while that chain moves the rig, so both can run in the same frame without interfering.

SmoothDamp approaches its target without ever reaching it exactly. I add a ZOOM_EPSILON of 0.001 next to SMOOTH_TIME. Once the eased value is closer than that, it snaps to animatedZoomValue, clears animatedZoom and resets the velocity. The last frame then lands on the exact requested value, and listeners see the final zoom once. SmoothDamp does not overshoot, so intermediate values stay between the start and the target, both inside 0–1. ApplyZoom clamps anyway, which costs nothing.

Persistence needs a decision. The header and SetZoom's own comment promise that the zoom is stored in PlayerPrefs on every change. With an animation, writing on every frame would mean dozens of writes per ease. Writing only when it settles would keep the old value if the game stopped mid-ease. I store the clamped target as soon as SetZoom is called, in both branches. The saved zoom is then the one the camera is heading to, which is the zoom the player would expect on the next start, and Awake's immediate SetZoom still saves as it does now. The write stays after the camera placement, so an immediate call keeps its current order: position, then event, then save. The header comment and the comment in SetZoom both need rewording to say this.

Interaction with a pinch is the main edge case. OnZoom calls SetZoom with no flag, so it takes the immediate branch. That branch clears animatedZoom and the velocity before applying. A pinch in the middle of an ease cancels it, and because OnZoom computes from zoom, it continues from the zoom shown at that moment rather than from the target. I leave OnTouchBegan alone. A plain tap during a scripted zoom should not freeze the camera halfway. Only a real zoom gesture should take over, and it does so through SetZoom.

If an animated call arrives while another ease is running, I keep animatedZoomVelocity instead of zeroing it. Retargeting then bends the motion rather than stopping it dead for a frame. I only zero the velocity when an animation starts from rest. If the animated target equals the current zoom within ZOOM_EPSILON, there is nothing to ease. SetZoom then applies it at once, which also cancels any running ease toward some other value. That is right, because the latest request wins.

Scripted zoom buttons need a step that accumulates. If a caller wrote SetZoom(zoom - 0.25f, true) twice in quick succession, the second call would start from the zoom shown, not the one being approached. Take zoom 0.5. The first call targets 0.25. If after a frame the shown zoom is roughly 0.45, the second call targets about 0.2 instead of the 0 the user meant. I add a read-only targetZoom that returns animatedZoomValue while easing and zoom otherwise, plus a ZoomBy(step, animate = true) that adds the step to targetZoom. With the same presses, ZoomBy(-0.25f) twice gives targets 0.25 and then 0. I also expose whether a zoom animation is running, so UI can react to it.

To ease to a place and a zoom together, I add an overload MoveTo(Vector3 point, float zoomValue, bool animate = true). It calls the existing MoveTo(point, animate) and then SetZoom(zoomValue, animate). The existing call sites keep their meaning. They pass a bool or nothing as the second argument, and a bool literal does not convert to float, so MoveTo(worldTarget, true), MoveTo(PlayerPrefsX.GetVector3(LOCATION), false) and the test's MoveTo(Vector3.zero, false) still bind to the original method. With animate false, the new overload jumps both position and zoom, mirroring the existing method.

A concrete case: with zoomRange 20–30 and a 45° tilt, SetZoom(1f) from 0.5 today moves the camera's local height from 25 to 30 and z from -25 to -30 in one call, fires onZoomUpdated once with 1 and stores 1. With SetZoom(1f, true), PlayerPrefs holds 1 immediately. Nothing moves in that call. Over the following frames the height climbs from 25 toward 30 and z follows from -25 toward -30. onZoomUpdated fires each frame with the intermediate zoom, and once within 0.001 of 1 the zoom snaps to exactly 1 and the animation ends. SetZoom(1f) without the flag behaves exactly as before.

The context menu entries stay immediate. LateUpdate does not run in edit mode, so an animated zoom started from there would never progress. Awake stays immediate too, since the first frame should show the stored zoom and not ease into it. sensitivity and damping read zoom, so during an ease they follow the zoom shown. That is consistent with how they behave under a pinch.

A test should pin down several behaviours. SetZoom(value) without the flag still places the camera and stores the value in the same call. SetZoom(value, true) stores the target at once but leaves zoom unchanged until frames pass, and then reaches the target exactly. An immediate SetZoom during an ease cancels it. Two ZoomBy calls in one frame add up against targetZoom. The bool-argument MoveTo calls still behave as before, and the new overload moves and zooms together.

@@ -4,7 +4,9 @@
  * is set, LateUpdate picks, in order, between following targets, an animated MoveTo and decaying
  * that glide. Drag, glide and MoveTo positions pass through the CameraBorder clamp, and every move
  * goes through SetPosition, which raises onPositionUpdated with the step. Zoom is clamped to 0–1
- * and stored in PlayerPrefs on each change.
+ * and stored in PlayerPrefs on each change; an animated change stores its target at once and is
+ * then eased toward it in LateUpdate whether or not kinetic is set, raising onZoomUpdated on every
+ * frame. A pinch sets the zoom directly and cancels such an animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private const string SENSITIVITY = "game.sensitivity";
     private const string ZOOM = "game.zoom";
 	private const float SMOOTH_TIME = 0.1f;
+	private const float ZOOM_EPSILON = 0.001f;
 
     public bool kinetic = true;
     public Interval dampingRange = new Interval(5f, 15f);
@@ -43,6 +46,12 @@
     /// </summary>
     public float sensitivity => sensitivityRange.Lerp(zoom);
     public float damping => dampingRange.Lerp(zoom);
+    /// <summary>
+    /// The zoom the camera is heading to: the animation target while a zoom animation runs, the
+    /// current zoom otherwise.
+    /// </summary>
+    public float targetZoom => animatedZoom ? animatedZoomValue : zoom;
+    public bool zoomAnimating => animatedZoom;
 
     private List<AObject> targets = new List<AObject>();
     private Vector3 impulse;
@@ -61,6 +70,10 @@
     private Vector3 velocity;
 
     private bool animatedZoom, animatedMovement;
+    /// <summary>
+    /// animatedZoomValue is the clamped zoom an animated SetZoom eases toward, and
+    /// animatedZoomVelocity the SmoothDamp velocity of that ease.
+    /// </summary>
     private float animatedZoomVelocity, animatedZoomValue;
     /// <summary>
     /// animatedVelocity is the SmoothDamp velocity shared by target following and the animated
@@ -101,6 +114,11 @@
     }
 
     private void LateUpdate() {
+        // The zoom animation only moves the child camera, so it runs whether or not kinetic is set
+        // and alongside whatever moves the rig below.
+        if (animatedZoom && Time.deltaTime > 0f) {
+            UpdateZoomAnimation(Time.deltaTime);
+        }
         if (kinetic) {
             float deltaTime = Time.deltaTime;
             if (deltaTime > 0f) {
@@ -187,7 +205,53 @@
         SetPosition(CheckPosition(position));
     }
     
-    public void SetZoom(float value) {
+    /// <summary>
+    /// Sets the zoom, clamped to 0–1. Without animate the camera is placed at once and any running
+    /// zoom animation is cancelled; with animate the zoom is eased toward the value in LateUpdate.
+    /// </summary>
+    public void SetZoom(float value, bool animate = false) {
+        value = Mathf.Clamp01(value);
+
+        if (animate && Mathf.Abs(value - zoom) >= ZOOM_EPSILON) {
+            // Retargeting a running animation keeps its velocity so the motion bends instead of
+            // stopping for a frame.
+            if (!animatedZoom) {
+                animatedZoomVelocity = 0f;
+            }
+            animatedZoomValue = value;
+            animatedZoom = true;
+        }
+        else {
+            animatedZoom = false;
+            animatedZoomVelocity = 0f;
+            ApplyZoom(value);
+        }
+
+        // Saved on every call, including the one from Awake. An animated call saves its target, so
+        // the stored zoom is the one the camera is heading to.
+        PlayerPrefs.SetFloat(ZOOM, value);
+    }
+
+    /// <summary>
+    /// Changes the zoom by step from targetZoom, so repeated calls during an animation add up
+    /// instead of restarting from the zoom shown at that moment.
+    /// </summary>
+    public void ZoomBy(float step, bool animate = true) {
+        SetZoom(targetZoom + step, animate);
+    }
+
+    private void UpdateZoomAnimation(float deltaTime) {
+        float value = Mathf.SmoothDamp(zoom, animatedZoomValue, ref animatedZoomVelocity, SMOOTH_TIME, Mathf.Infinity, deltaTime);
+        // Snaps to the target once within ZOOM_EPSILON so the animation ends on the exact value.
+        if (Mathf.Abs(animatedZoomValue - value) < ZOOM_EPSILON) {
+            value = animatedZoomValue;
+            animatedZoom = false;
+            animatedZoomVelocity = 0f;
+        }
+        ApplyZoom(value);
+    }
+
+    private void ApplyZoom(float value) {
         zoom = Mathf.Clamp01(value);
 
         Transform t = gameCamera.transform;
@@ -201,9 +265,6 @@
         if (onZoomUpdated != null) {
             onZoomUpdated(this, zoom);
         }
-
-        // Saved on every call, including the one from Awake.
-        PlayerPrefs.SetFloat(ZOOM, zoom);
     }
 
     private void OnTouchBegan(Vector3 point) {
@@ -248,7 +309,8 @@
 
     private void OnZoom(float delta) {
         // A positive delta lowers the zoom value; the step scales with sensitivity, pixel scale
-        // and zoomSensitivityRate before SetZoom clamps it.
+        // and zoomSensitivityRate before SetZoom clamps it. The pinch applies at once from the zoom
+        // shown, which cancels any running zoom animation.
         SetZoom(zoom - delta * sensitivity * scaleRatio * zoomSensitivityRate);
     }
 
@@ -267,6 +329,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves like MoveTo(point, animate) and sets the zoom to zoomValue the same way, so with
+    /// animate both ease side by side.
+    /// </summary>
+    public void MoveTo(Vector3 point, float zoomValue, bool animate = true) {
+        MoveTo(point, animate);
+        SetZoom(zoomValue, animate);
+    }
+
     public Vector3 TransformPoint(Vector3 point) {
         // Converts a world point into the rig's local space.
         return goTransform.InverseTransformPoint(point);
@@ -281,6 +352,7 @@
         t.localPosition = v;
     }
 
+    // The context menu zooms apply at once, since LateUpdate does not run in edit mode.
     [ContextMenu("Zoom In")]
     private void ZoomIn() {
         SetZoom(0f);
